FastPoolUtil.Inspect is meant to help with debugging, but it always returns the same fixed sentence, so it cannot show which temporary objects the rules code takes and never gives back. Its text should go on to state, for each type, how many objects were handed out and how many were given back, with the largest shortfall first. Clearing the pools should start the figures afresh. Tile copies, which are not obtained here, stay out of the figures. Objects must still be new on every request and stay valid after being given back, and the log and addToPool arguments must still change nothing.

Today every Get in this class builds a new object and returns it, and the Put overloads for lists, dictionaries, arrays and plain objects have empty bodies. Nothing remembers that either call took place. Inspect therefore has nothing to report, and it returns the constant "FastPoolUtil: objects are not pooled" whatever the game has been doing. As a debugging aid it answers only one question, and the answer never changes.

That matters because the callers still follow a take-and-give-back discipline. Region gives back its list of free positions, MergeableRegion takes edge lists, region lists and per-player dictionaries, and AIAgent calls Inspect itself. Whether all those takes are matched by a Put is exactly what someone reading the text would want to know, and at present it can only be found by reading every call site.

The tempting larger step is to bring real pooling back, since the method names invite it. I rule that out because of the class comment: it promises that nothing is shared and that a caller who keeps an object after Put still holds a valid one. Reuse would break that promise for any caller relying on it, and the fault would show up as a list changing under someone's feet. Counting gives the missing information and leaves the promise intact.

So I want two numbers per type: how many were handed out and how many were given back. I keep them in a dictionary keyed by Type. Each Get passes its new object through a small helper, HandOut, which counts it under typeof(T) and returns the same reference. The construction expressions stay as they are, so callers receive the same kind of empty object as before, including the zeroed score array sized from GameInfo.MAX_PLAYER_COUNT.

On the way back the static type is not always enough, because the last general overload accepts a plain object. TakeBack therefore uses GetType on what it receives. For objects made here the two keys agree: a list built as List<Region> has exactly that runtime type, and the same holds for the dictionaries, the int array and the small objects. One helper then serves all four overloads.

Passing null to those Put overloads does nothing today, and it must not start throwing. GetType on null would, so TakeBack checks first and counts nothing in that case. A null was never handed out, so leaving it out of the figures is also the correct count.

The TileData overload is different. It already does something, marking a copied tile through IsInPool, and there is no matching Get for a single tile in this class. Counting it would produce a line with returns and no hand-outs, which is pure noise. I leave its behaviour alone and say in its comment that tile copies are not counted.

The log argument needs a decision as well. It would be natural to let log: false keep a call out of the count, and WarZone does take its dictionary and its score array that way. But a Get with false followed by a Put with the default would then look like an extra return, and I would have to check every pair to trust the result. The class comment says these arguments change nothing, so I count every call and that sentence stays true.

Adding state brings a concern that the present code does not have. With no shared data, Get and Put are safe from any thread. A bare dictionary would take that away, and I have not checked whether the AI evaluation ever runs off the main thread. Every access to the counts, including the one in Inspect, therefore takes a lock on the dictionary. The price is a short lock and a lookup per call, which I accept next to the allocation each Get already makes; if a profile ever shows otherwise, the counting sits in one method and is easy to change.

ClearAllPool is empty today, and GameInstance calls it. It is the obvious point at which the figures should begin again, so it now empties the dictionary. One consequence is that an object taken before the clear and given back after it counts only as a return, so a type can show more returns than hand-outs. The same happens when a caller gives back a list it created itself. I print both raw numbers instead of a single difference, so such a line is still understandable.

Take an example: after a clear, the code asks for three region lists, gives two back, then takes one BoardPosition and gives it back. Under the present lines Inspect returns only "FastPoolUtil: objects are not pooled". Under the new lines that sentence is followed by a line "System.Collections.Generic.List`1[Region]: 3 handed out, 2 given back" and then "BoardPosition: 1 handed out, 1 given back", assuming both types sit in the global namespace. The list comes first because its gap is one and the other's is zero.

A second example is the quiet case. If Inspect runs straight after ClearAllPool, the dictionary is empty, the loop does not execute and the result is exactly today's sentence. Keeping that sentence as the opening also means that anything looking at the start of the text still finds it. I considered shortening the type names, but Type.ToString is unambiguous and needs no parsing of generic names, which is good enough for debugging text.

For ordering I sort by the gap, largest first, and break ties by the type's text with an ordinal comparison. Without the second key, equal gaps would appear in whatever order the dictionary yields, and two texts taken at different moments would be tedious to compare. The sorting only happens in Inspect, so ordinary Get and Put calls do not pay for it. The counters are long, because an AI search can take a great many temporaries in one game.

A test should pin down the two examples above, a null given to the list overload leaving the text unchanged, and a Get with log: false being counted like any other. It should also check that two Gets return different instances even after a Put between them, and that a list keeps its contents after Put, since those are the guarantees this change must not disturb. Finally, giving back a copied tile should still set IsInPool while adding no line to the text.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 /// <summary>
 /// Hands out the temporary lists, dictionaries and small objects of the rules code. Every Get
 /// gives a new empty object and Put lets it go: nothing is shared between callers, so a caller
 /// that keeps an object after Put still holds a valid one. The log and addToPool arguments are
-/// accepted for the callers' sake and change nothing.
+/// accepted for the callers' sake and change nothing. Both directions are counted per type, so
+/// that Inspect can show what is taken and never given back.
 /// </summary>
 public static class FastPoolUtil
 {
@@ -12,52 +16,52 @@
 
     public static List<int> GetListInt(bool log = true)
     {
-        return new List<int>();
+        return HandOut(new List<int>());
     }
 
     public static List<BoardPosition> GetListBoardPositions(bool log = true)
     {
-        return new List<BoardPosition>();
+        return HandOut(new List<BoardPosition>());
     }
 
     public static List<TileData> GetListTileData(bool log = true)
     {
-        return new List<TileData>();
+        return HandOut(new List<TileData>());
     }
 
     public static List<TileSection> GetListTileSection(bool log = true)
     {
-        return new List<TileSection>();
+        return HandOut(new List<TileSection>());
     }
 
     public static List<MeepleSlot> GetListMeepleSlot(bool log = true)
     {
-        return new List<MeepleSlot>();
+        return HandOut(new List<MeepleSlot>());
     }
 
     public static List<MeepleData> GetListMeepleData(bool log = true)
     {
-        return new List<MeepleData>();
+        return HandOut(new List<MeepleData>());
     }
 
     public static List<CarcPlayer> GetListPlayer(bool log = true)
     {
-        return new List<CarcPlayer>();
+        return HandOut(new List<CarcPlayer>());
     }
 
     public static List<Region> GetListRegion(bool log = true)
     {
-        return new List<Region>();
+        return HandOut(new List<Region>());
     }
 
     public static List<EdgeData> GetListEdgeData(bool log = true)
     {
-        return new List<EdgeData>();
+        return HandOut(new List<EdgeData>());
     }
 
     public static List<TilePossibleEdgesPair> GetListTilePossibleEdges(bool log = true, bool addToPool = false)
     {
-        return new List<TilePossibleEdgesPair>();
+        return HandOut(new List<TilePossibleEdgesPair>());
     }
 
     #endregion
@@ -66,18 +70,18 @@
 
     public static Dictionary<CarcPlayer, int> GetDictPlayerToInt(bool log = true)
     {
-        return new Dictionary<CarcPlayer, int>();
+        return HandOut(new Dictionary<CarcPlayer, int>());
     }
 
     public static Dictionary<CarcPlayer, float> GetDictPlayerToFloat(bool log = true)
     {
-        return new Dictionary<CarcPlayer, float>();
+        return HandOut(new Dictionary<CarcPlayer, float>());
     }
 
     /// <summary> One zeroed entry per player local id (0 to GameInfo.MAX_PLAYER_COUNT). </summary>
     public static int[] GetArrayPlayerScores(bool log = true)
     {
-        return new int[GameInfo.MAX_PLAYER_COUNT + 1];
+        return HandOut(new int[GameInfo.MAX_PLAYER_COUNT + 1]);
     }
 
     #endregion
@@ -86,27 +90,27 @@
 
     public static BoardPosition GetBoardPosition(bool log = true)
     {
-        return new BoardPosition();
+        return HandOut(new BoardPosition());
     }
 
     public static BoardPosition GetBoardPosition(int aX, int aY, bool log = true)
     {
-        return new BoardPosition(aX, aY);
+        return HandOut(new BoardPosition(aX, aY));
     }
 
     public static AdjacentTileSectionPair GetAdjacentSectionPair(bool log = true)
     {
-        return new AdjacentTileSectionPair();
+        return HandOut(new AdjacentTileSectionPair());
     }
 
     public static TilePossibleEdgesPair GetTilePossibleEdgesPair(bool log = true, bool addToPool = false)
     {
-        return new TilePossibleEdgesPair();
+        return HandOut(new TilePossibleEdgesPair());
     }
 
     public static DragonTreeNode GetDragonTreeNode(BoardPosition aPosition, bool log = true)
     {
-        return new DragonTreeNode(aPosition);
+        return HandOut(new DragonTreeNode(aPosition));
     }
 
     #endregion
@@ -115,21 +119,28 @@
 
     public static void Put<T>(List<T> aList, bool log = true, bool addToPool = false)
     {
+        TakeBack(aList);
     }
 
     public static void Put<TKey, TValue>(Dictionary<TKey, TValue> aDictionary, bool log = true, bool addToPool = false)
     {
+        TakeBack(aDictionary);
     }
 
     public static void Put<T>(T[] aArray, bool log = true, bool addToPool = false)
     {
+        TakeBack(aArray);
     }
 
     public static void Put(object aObject, bool log = true, bool addToPool = false)
     {
-    }
-
-    /// <summary> Marks a copied TileData as given back (see Board.Reset). </summary>
+        TakeBack(aObject);
+    }
+
+    /// <summary>
+    /// Marks a copied TileData as given back (see Board.Reset). Tile copies are not handed out
+    /// here, so they are not counted.
+    /// </summary>
     public static void Put(TileData aTileData, bool log = true, bool addToPool = false)
     {
         if (aTileData != null && aTileData.IsCopy)
@@ -142,14 +153,78 @@
     {
     }
 
+    /// <summary> Starts the counts shown by Inspect afresh. </summary>
     public static void ClearAllPool()
     {
-    }
-
-    /// <summary> Returns a short text on the pools for debugging. </summary>
+        lock (sUsageByType)
+        {
+            sUsageByType.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns a text for debugging: per type, how many objects were handed out and given back
+    /// since the last ClearAllPool, the largest shortfall first.
+    /// </summary>
     public static string Inspect()
     {
-        return "FastPoolUtil: objects are not pooled";
+        StringBuilder text = new StringBuilder("FastPoolUtil: objects are not pooled");
+        lock (sUsageByType)
+        {
+            foreach (KeyValuePair<Type, UsageCount> pair in sUsageByType
+                .OrderByDescending(p => p.Value.HandedOut - p.Value.GivenBack)
+                .ThenBy(p => p.Key.ToString(), StringComparer.Ordinal))
+            {
+                text.Append('\n').Append(pair.Key).Append(": ");
+                text.Append(pair.Value.HandedOut).Append(" handed out, ");
+                text.Append(pair.Value.GivenBack).Append(" given back");
+            }
+        }
+        return text.ToString();
+    }
+
+    #endregion
+
+    #region Usage counts
+
+    private class UsageCount
+    {
+        public long HandedOut;
+        public long GivenBack;
+    }
+
+    // Locked on every use, so that Get and Put stay safe to call from any thread
+    private static readonly Dictionary<Type, UsageCount> sUsageByType = new Dictionary<Type, UsageCount>();
+
+    /// <summary> Counts a new object as handed out and returns it. </summary>
+    private static T HandOut<T>(T aObject)
+    {
+        Count(typeof(T), 1, 0);
+        return aObject;
+    }
+
+    /// <summary> Counts an object as given back; null is ignored. </summary>
+    private static void TakeBack(object aObject)
+    {
+        if (aObject != null)
+        {
+            Count(aObject.GetType(), 0, 1);
+        }
+    }
+
+    private static void Count(Type aType, int aHandedOut, int aGivenBack)
+    {
+        lock (sUsageByType)
+        {
+            UsageCount usage;
+            if (!sUsageByType.TryGetValue(aType, out usage))
+            {
+                usage = new UsageCount();
+                sUsageByType.Add(aType, usage);
+            }
+            usage.HandedOut += aHandedOut;
+            usage.GivenBack += aGivenBack;
+        }
     }
 
     #endregion
